The comment page of the upload wizard only takes typed or pasted text. Comments often already exist as an .nfo or .txt file, and pasting one from a viewer that guesses the wrong character set ruins its line art. Users should be able to drop one such file on the comment box and get its text there, with block graphics, accents and line breaks intact. Text already in the box must not be lost beyond what a paste would replace, and undo must work. Unsuitable, empty or oversized files, several files at once, and drops while the stored comment is still loading are refused.

The comment box in the designer code is a multiline text box whose only content event is TextChanged. It accepts returns and tabs, but nothing there makes it a drop target, so the only ways in are the keyboard and the clipboard. Dragging a file over it today shows the refusing cursor and nothing happens. For a field that probably holds an NFO text most of the time, judging by names such as mtxtNfoTipp and GetUploadNfo, that is a real gap.

The clipboard route is weaker than it looks. NFO files are traditionally written in the DOS code page 437, where the byte DB is a full block. An editor that assumes the Windows code page shows that byte as an accented letter, and this is what gets copied. The page can only get this right if it reads the file itself, because only then does it still have the bytes.

I choose dropping over a button with a file dialog. A button needs a caption, and the captions on this page probably all come from the shared resources, so it would need new texts in every language. It would also need room in a layout that is already tight. A drop target needs neither: the cursor tells the user whether a file is welcome.

The dropped text should go through the path the box already has. txtComment_TextChanged writes the trimmed text to mUpload.Comment and derives IsComment from it. If I insert into the control rather than assign to the upload, both values follow by themselves, and a dropped comment is stored exactly as the same text typed by hand would be. That includes the trimming, so leading blanks on the first line are lost here as they are for typed text.

How to insert matters. Assigning Text would throw away whatever the user has already written, without a question and without a way back. Assigning SelectedText keeps the rest but clears the undo buffer. TextBox.Paste with a string argument replaces just the selection, or inserts at the caret, and leaves undo working. That is what a user expects from a paste, so I use it. Someone who wants to replace everything selects everything first.

Loading is the delicate moment. For an existing upload with a comment, Init sets ReadOnly so that the fetched text does not overwrite typing. ReadOnly only stops the user's own keystrokes; a programmatic insert goes through regardless. The drop code therefore has to check ReadOnly itself, otherwise a file dropped during the fetch would be overwritten a moment later. It also refuses while mUpload is null, because the change handler ignores text at that stage and the box and the upload would drift apart.

I put all acceptance rules in one method, GetDroppedTextFile, and call it both on DragEnter and on DragDrop. The first call decides the cursor, the second guards against a state that has changed in between. If loading finishes while the file hovers over the box, the cursor stays refusing until the user leaves and re-enters. I accept that, since checking on every DragOver would touch the disk continually.

The rules are: exactly one path, extension .nfo or .txt in any case, an existing file and not a folder, at least one byte, and no more bytes than the MaxLength of the box. That property is 32767 unless set otherwise. Tying the limit to it avoids a second magic number and keeps the box editable after a typical drop. It counts bytes, so a UTF-8 file full of three-byte block characters is refused earlier than its character count would require. I prefer that to decoding a file just to choose a cursor.

For the encoding I first test whether the bytes are strictly valid UTF-8. If they are, I read UTF-8, which also covers plain ASCII. If not, an .nfo file is read as code page 437 and a .txt file in the system's default encoding. The StreamReader still honours a byte order mark, so a UTF-16 file saved with a mark is read properly although it fails the UTF-8 test. A tiny 437 file can happen to be valid UTF-8, for instance one whose only high bytes are C4 BF, but real line art almost always contains a sequence that is not.

Take an .nfo file with the bytes DB DB 0A 41. At present the drop is refused and the comment stays as it was. With the new handlers DB DB is not valid UTF-8, so code page 437 gives two full blocks, the lone line feed becomes a carriage return plus line feed, and the letter A lands on the second line. In an empty box, mUpload.Comment ends up with exactly that text and IsComment becomes true. A .txt file with 41 C3 A9 passes the UTF-8 test and yields A followed by an e with an acute accent, while a file of 40000 bytes keeps the refusing cursor under the default MaxLength.

Two content details need care. The Windows edit control does not break lines at a bare line feed, so all line ends are brought to the Windows form. DOS tools also mark the end of a text with the character 1A, and some art editors put binary metadata behind it, so everything from that mark on is cut. If a NUL remains after that, the file is not really text, and the control would stop at the NUL anyway. I raise an InvalidDataException there instead of inserting half a file.

Failures are caught in both handlers and passed to AppLog.Log. A locked file, a path the system rejects or a file that is not text therefore leaves the box as it is. The user gets no message for these rare cases, which is a limit of this approach; a message would again need a translated text. Reading happens on the UI thread, which is fine for about 32 kilobytes from a local disk, though a slow network share could stall briefly.

The upload form creates this panel with its parameterless constructor, and that keeps working as it is. A drop target does require a single-threaded apartment on the UI thread. The main thread of a desktop program like this is probably set up that way, but it still has to be checked.

Tests should pin down the reading part first: 437 art, UTF-8 with and without a mark, UTF-16 with a mark, lone line feeds, a text with 1A followed by binary data, and a NUL in the text proper. For the acceptance rules I want two files, a folder, an empty file, a file of exactly MaxLength bytes and one byte more, and an upper-case .NFO. By hand I would check that a drop into the middle of existing text keeps both halves, that undo takes it back, and that a drop during loading is refused.

@@ -3,12 +3,15 @@
  * author name and a signature checkbox. Init copies values from the Upload into the controls. For
  * an existing upload that already has a comment, Init also fetches the stored text from the upload
  * server on a worker thread. The change handlers write control values back into the Upload. They
- * do so only once Init has stored it in mUpload.
+ * do so only once Init has stored it in mUpload. A single .nfo or .txt file dropped on the comment
+ * box is read and inserted there as if its text had been pasted.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ZalraDor.upload;
@@ -30,6 +33,16 @@
 		/// are ignored by the handlers.
 		/// </summary>
 		private Upload mUpload;
+		
+		/// <summary>
+		/// The DOS code page in which NFO files with block graphics are traditionally written.
+		/// </summary>
+		private const int NfoCodePage = 437;
+		
+		/// <summary>
+		/// DOS end-of-file mark; some editors store binary metadata behind it.
+		/// </summary>
+		private const char DosEndOfFile = '\u001A';
 		
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox mtxtComment;
@@ -74,7 +87,7 @@
 			
 			// Only an existing upload (ID > 0) already flagged as commented fetches its stored
 			// text; the box stays read-only until GetUploadNfo finishes, so typing is not
-			// overwritten by the fetched text.
+			// overwritten by the fetched text. GetDroppedTextFile refuses files for as long.
 			if (upload != null && upload.ID > 0 && upload.IsComment)
 			{
 				mtxtComment.ReadOnly = true;
@@ -186,6 +199,7 @@
 		{
 			if (mUpload != null)
 			{
+				// Typed, fetched and dropped text all arrive here.
 				// The text is trimmed, so whitespace-only input leaves IsComment false.
 				mUpload.Comment = mtxtComment.Text.Trim();
 				mUpload.IsComment = StringUtil.IsNotEmpty(mUpload.Comment);
@@ -193,6 +207,138 @@
 		}
 
 		#endregion private void txtComment_TextChanged(object sender, System.EventArgs e)
+		
+		#region Dropping a text file on the comment box
+		
+		private void txtComment_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			
+			try
+			{
+				if (GetDroppedTextFile(e.Data) != null)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+			}
+			catch (Exception ex)
+			{
+				AppLog.Log(ex);
+			}
+		}
+		
+		private void txtComment_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				FileInfo file = GetDroppedTextFile(e.Data);
+				
+				if (file != null)
+				{
+					// Replaces only the selection and, unlike setting Text, can be undone.
+					mtxtComment.Paste(ReadTextFile(file));
+					mtxtComment.Focus();
+				}
+			}
+			catch (Exception ex)
+			{
+				AppLog.Log(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the dragged file if its text can be inserted now, otherwise null. Accepted is
+		/// exactly one non-empty .nfo or .txt file with at most as many bytes as the comment box
+		/// takes characters.
+		/// </summary>
+		private FileInfo GetDroppedTextFile(IDataObject data)
+		{
+			// ReadOnly does not stop Paste, so it has to be checked here.
+			if (mUpload == null || mtxtComment.ReadOnly || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			
+			String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+			
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			
+			FileInfo file = new FileInfo(paths[0]);
+			
+			if (!HasExtension(file, ".nfo") && !HasExtension(file, ".txt"))
+			{
+				return null;
+			}
+			
+			// Exists is false for directories.
+			if (!file.Exists || file.Length == 0 || file.Length > mtxtComment.MaxLength)
+			{
+				return null;
+			}
+			
+			return file;
+		}
+		
+		private static bool HasExtension(FileInfo file, String extension)
+		{
+			return String.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Reads the file as UTF-8 if its bytes allow it, otherwise in the legacy encoding usual
+		/// for its extension; a byte order mark takes precedence over both.
+		/// </summary>
+		private static String ReadTextFile(FileInfo file)
+		{
+			byte[] bytes = File.ReadAllBytes(file.FullName);
+			Encoding encoding = Encoding.UTF8;
+			
+			if (!IsValidUtf8(bytes))
+			{
+				encoding = HasExtension(file, ".nfo") ? Encoding.GetEncoding(NfoCodePage) : Encoding.Default;
+			}
+			
+			String text;
+			
+			using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+			{
+				text = reader.ReadToEnd();
+			}
+			
+			int end = text.IndexOf(DosEndOfFile);
+			
+			if (end >= 0)
+			{
+				text = text.Substring(0, end);
+			}
+			
+			// The text box would cut the text off at a NUL character.
+			if (text.IndexOf('\0') >= 0)
+			{
+				throw new InvalidDataException("Not a text file: " + file.FullName);
+			}
+			
+			// The text box only breaks lines at CR LF.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+		
+		private static bool IsValidUtf8(byte[] bytes)
+		{
+			try
+			{
+				new UTF8Encoding(false, true).GetCharCount(bytes);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+		
+		#endregion Dropping a text file on the comment box
 		
 		#region private void checkBoxAddSignature_CheckedChanged(object sender, System.EventArgs e)
 		
@@ -257,6 +403,7 @@
 			// 
 			this.mtxtComment.AcceptsReturn = true;
 			this.mtxtComment.AcceptsTab = true;
+			this.mtxtComment.AllowDrop = true;
 			this.mtxtComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 						| System.Windows.Forms.AnchorStyles.Left) 
 						| System.Windows.Forms.AnchorStyles.Right)));
@@ -267,6 +414,8 @@
 			this.mtxtComment.Size = new System.Drawing.Size(419, 286);
 			this.mtxtComment.TabIndex = 1;
 			this.mtxtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
+			this.mtxtComment.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtComment_DragDrop);
+			this.mtxtComment.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtComment_DragEnter);
 			// 
 			// mtxtNfoTipp
 			//
